Signing out starts the server-side logout in the background and never waits for it. When the desktop app quits right after a sign-out, which is a common way to end a session, that request can be cut off with the process. The session is then never revoked on the server, even though it is gone locally. Shutdown code needs a way to wait, within a time limit, for logouts already in flight. It should also learn whether they finished. Sign-out itself should stay as fast and as non-blocking as it is now.

Today `SignOutAsync` captures the auth cookies and the current refresh token while it holds `_gate`. It clears local state through `ClearStateAsync(persistCookieJar: true)`, releases the gate, and then runs `_ = SendServerLogoutAsync(logoutCookies, logoutRefreshToken, CancellationToken.None)`. The task is discarded on purpose. The comment says the caller's token must not abort the server logout and that local sign-out does not wait for it. That is the right choice for the sign-out call. But nothing keeps a reference to the logout task, so no other part of the program can wait for it.

The gap shows at shutdown. If the user signs out and closes the app at once, the process can end while the `/v1/auth/logout` request is still queued or in flight. The refresh token then stays valid on the server even though the client has forgotten it. The logout has its own 30-second client timeout, which shows it can take a while. Today nothing can hold the process open even briefly to let it finish.

I want sign-out to keep its current behaviour and timing. I will also record every unfinished server logout, and add a public method that waits for those logouts up to a timeout the caller chooses. The method returns true when they all finished and false when the timeout ran out first. `NativeAuthService` is already resolved as a concrete type by the transport layer, so shutdown code can reach a public method on the class without touching the `IAuthService` abstraction. I am not adding the method to the interface, because that would affect every other implementation and its consumers.

The code suggests other ways to do this, and I reject them. Making `SignOutAsync` await the logout would undo the deliberate fire-and-forget design and make sign-out as slow as the server. Awaiting the logouts in `Dispose` would block a synchronous method on network I/O, and a disposal path should not hang for up to 30 seconds. Cancelling the logouts in `Dispose` would be worse, because it throws away exactly the request I am trying to protect. So `Dispose` keeps doing what it does. I will only mend its summary to say that pending logouts use their own client and are neither cancelled nor awaited there. That is true because `SendServerLogoutAsync` builds a separate `HttpClientHandler` and `HttpClient` and never touches `_httpClient`.

The pending tasks must not be guarded by `_gate`. The logouts run and finish outside it. A continuation that waits on the semaphore could deadlock or throw after `_gate` has been disposed. So the list gets its own plain lock object and a short `lock` statement. Nothing inside those locks awaits anything, so a monitor is enough.

Tracking happens in a small helper that takes the task returned by `SendServerLogoutAsync`. When there are no cookies and no refresh token, that method returns before its first await. The task is then already complete, and there is nothing to keep. Otherwise the helper adds the task under the lock and attaches a continuation that removes it again when it ends. That continuation runs synchronously on the default scheduler with `CancellationToken.None`. Because the add happens before the continuation is attached, a task that finishes in between is still removed, never left in the list forever. So the list only holds unfinished work and does not grow over a long session with many sign-outs.

The waiting method takes a snapshot of the list under the lock. If the snapshot is empty it returns true at once. Otherwise it awaits `Task.WhenAll` over the snapshot with `WaitAsync(timeout, cancellationToken)`. `SendServerLogoutAsync` catches every exception and only logs it, so `WhenAll` over these tasks does not fault. A `TimeoutException` from `WaitAsync` is the only expected failure, and I turn it into false. A cancelled caller token still surfaces as `OperationCanceledException`, as it does for every other method here. Logouts started after the snapshot are not included. I will say that in the documentation rather than loop, because a shutdown path should not chase new work.

I validate the timeout up front. It may be any non-negative span or `Timeout.InfiniteTimeSpan`, and other negative values throw `ArgumentOutOfRangeException`. Without this check a bad timeout would only be rejected when a logout happens to be pending, and that inconsistency would be easy to miss in tests.

Take two examples. Suppose a user signs out with refresh token "abc" and the server is slow, so the logout needs ten seconds. Under the present lines the task is simply dropped, and a process exit in those ten seconds loses the request. Under the new lines, `WaitForPendingLogoutsAsync(TimeSpan.FromSeconds(2))` returns false after about two seconds, and the logout keeps running. A caller willing to wait longer can pass `TimeSpan.FromSeconds(15)` and gets true once the logout ends. In the second example the user signs out with no refresh token and no auth cookies. The logout returns at once, it is never tracked, and the wait returns true immediately.

Several comments change with the code. The comment above the logout call still says local sign-out does not wait. It now also says the task is tracked so shutdown code can wait for it. The `SignOutAsync` documentation gets a remark that the server logout runs in the background and can be awaited through the new method. The new fields get a summary saying what they hold and why they are not under `_gate`. Nothing about the request itself changes: endpoint, body, cookies and timeout stay as they are. `StateChanged` is raised at the same point, and nothing is persisted differently.

Tests should pin down several cases. A sign-out with nothing to revoke leaves no pending logout, and the wait returns true without delay. A sign-out against a handler that stalls makes a short wait return false, and the same logout is still awaitable later and then yields true. Completed logouts are removed, so a second wait after completion returns true at once. A cancelled token throws `OperationCanceledException` rather than returning false. A negative timeout other than infinite throws `ArgumentOutOfRangeException` even with nothing pending. Calling `SignOutAsync` several times in a row tracks each unfinished logout, and a single wait covers them all.

@@ -35,6 +35,12 @@
     private bool _cookiesLoaded;
     private AuthState _state = new();
     private bool _disposed;
+    /// <summary>
+    /// Server logouts started by SignOutAsync that have not finished yet. Guarded by
+    /// _pendingLogoutsLock rather than _gate, because they complete outside the gate.
+    /// </summary>
+    private readonly List<Task> _pendingLogouts = new();
+    private readonly object _pendingLogoutsLock = new();
 
     # region Serializer
     private static readonly JsonSerializerOptions SerializerOptions = new()
@@ -647,6 +653,10 @@
     /// Clears the current session both locally and on the server.
     /// </summary>
     /// <param name="cancellationToken">A token used to cancel the operation.</param>
+    /// <remarks>
+    /// The server logout runs in the background. Call WaitForPendingLogoutsAsync before the
+    /// process exits to give it a chance to reach the server.
+    /// </remarks>
     public async ValueTask SignOutAsync(CancellationToken cancellationToken = default)
     {
         // The cookies and refresh token are captured before ClearStateAsync expires them, because
@@ -666,9 +676,55 @@
             _gate.Release();
         }
 
-        // Fire-and-forget with CancellationToken.None, so the caller's token cannot abort the
-        // server logout. Local sign-out has already completed and does not wait for it.
-        _ = SendServerLogoutAsync(logoutCookies, logoutRefreshToken, CancellationToken.None);
+        // Runs in the background with CancellationToken.None, so the caller's token cannot abort
+        // the server logout. Local sign-out has already completed and does not wait for it, but
+        // the task is tracked so shutdown code can wait for it.
+        TrackPendingLogout(SendServerLogoutAsync(logoutCookies, logoutRefreshToken, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Waits for the server logouts that are pending when this method is called.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan" />.</param>
+    /// <param name="cancellationToken">A token used to cancel the operation.</param>
+    /// <returns>
+    /// <see langword="true" /> when those logouts finished; <see langword="false" /> when the
+    /// timeout elapsed first.
+    /// </returns>
+    /// <remarks>
+    /// Intended for application shutdown, so a sign-out made just before exit still revokes the
+    /// session on the server. Logout failures are logged by the logout itself and never surface
+    /// here. Logouts started after this call begins are not included.
+    /// </remarks>
+    public async ValueTask<bool> WaitForPendingLogoutsAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        Task[] pending;
+        lock (_pendingLogoutsLock)
+        {
+            pending = _pendingLogouts.ToArray();
+        }
+
+        if (pending.Length == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            await Task.WhenAll(pending).WaitAsync(timeout, cancellationToken);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -726,7 +782,8 @@
     }
 
     /// <summary>
-    /// Idempotent. The cookie and auth-state stores are not disposed here.
+    /// Idempotent. The cookie and auth-state stores are not disposed here. Pending server logouts
+    /// use their own client, so they are neither cancelled nor awaited here.
     /// </summary>
     public void Dispose()
     {
@@ -1100,6 +1157,33 @@
         UpdateState(new AuthState());
 
         return Task.CompletedTask;
+    }
+
+    private void TrackPendingLogout(Task logoutTask)
+    {
+        // A logout that finished synchronously, such as one with nothing to revoke, is not kept.
+        if (logoutTask.IsCompleted)
+        {
+            return;
+        }
+
+        lock (_pendingLogoutsLock)
+        {
+            _pendingLogouts.Add(logoutTask);
+        }
+
+        // The entry is dropped once the logout ends, so the list only ever holds unfinished work.
+        _ = logoutTask.ContinueWith(
+            completed =>
+            {
+                lock (_pendingLogoutsLock)
+                {
+                    _pendingLogouts.Remove(completed);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private async Task SendServerLogoutAsync(
